The box-painting routine carries clutter that makes it hard to read and change. It computes several sizes that nothing uses, builds its plain backdrop rectangle out of four separate line segments, and makes a fresh brush for each colour plus an extra brush only to build a pen. Its transform save-and-restore copies matrices twice and disposes a throwaway copy. If a paint call throws, the translation is never undone. I want the routine trimmed to what it actually draws, with identical output, and with the caller's drawing origin always put back.

PaintBox starts by filling in x1 and y1 from the Rectangle, then computes x2, y2, cornerWidth, cornerHeight, newWidth and newHeight. None of the last six is read anywhere in the method except to compute newWidth and newHeight, which nothing reads. The border path further down uses fixed coordinates, and its own comment says it ignores Rectangle's size and the corner properties. These locals, and the comments explaining them, suggest the corner radii shape the outline when they do not. x1 and y1 are read only once, in TranslateTransform, so I can pass Rectangle.X and Rectangle.Y there directly and drop every local in that block.

The backdrop path is built with three AddLine calls and a CloseFigure. Together they trace (0,0), (Width,0), (Width,Height), (0,Height) and close. GraphicsPath.AddRectangle on a rectangle at the origin with Rectangle's width and height adds the same four corners as one closed figure, so the filled area does not change. Inside the class, the name Rectangle in a new expression resolves to the System.Drawing type, not to the property, so the constructor call compiles as intended.

I would rather fill that backdrop with FillRectangle and drop the bigBox path entirely. But the using for bigBox wraps the border path and all the painting. Removing it means re-indenting the whole nest for no change in behaviour. Keeping the path but building it in one call gets most of the simplification.

The transform handling is the awkward part. Graphics.Transform returns a new Matrix copy on every read. So g.Transform.Clone() copies a copy and leaves the first one for the collector. The later "if (g.Transform != null) g.Transform.Dispose();" reads yet another fresh copy just to dispose it, and the null check can never fail. g.Save() before translating and g.Restore(state) afterwards says what is meant in one line each. GraphicsState comes from System.Drawing.Drawing2D, which the file already imports. Nothing else in the saved state is touched here: no clip, smoothing or other setting changes. So restoring the whole state ends in the same place as putting the old transform back.

I place the restore in a finally. Today, if FillPath or DrawPath throws, the assignment back to oldMatrix is skipped and the outer catch swallows the exception. The Graphics stays translated by Rectangle.X and Rectangle.Y. The panel passes its own paint event args straight in, so anything it probably draws afterwards would shift. With the finally, the origin comes back on both paths. The outer try and catch stay as they are, so nothing new escapes to the caller. I considered ResetTransform instead of restoring, but a caller may already have a transform of its own, and resetting would discard it.

The brushes follow the same pattern three times: one SolidBrush for BackColor, one for FillColor, and a third for BorderColor used only to construct a Pen. A SolidBrush's Color is settable, so one brush can fill the backdrop, switch to FillColor, and fill the border. Pen has a constructor taking a Color and a width, so the border pen needs no brush. The painting order stays backdrop, fill, outline, and I move the comment about that order above the fills, where it now covers both. The comment about copying the transform becomes false, so I rewrite it to describe the saved state and the restore on failure.

Take the panel's ClientRectangle as (0, 0, 200, 50). Today the method computes x2 = 199, y2 = 49, cornerWidth = 8, newWidth = 191 and newHeight = 41, throws them away, and fills a backdrop from (0,0) to (200,50). Afterwards it fills the same backdrop with nothing computed beforehand. For a Rectangle at (10, 20) sized 100 by 60, both versions translate by 10 and 20, paint the fixed caption outline from that origin, and leave the Graphics transform as it was before the call. Only the new version also restores it when a paint call throws.

A test should render PaintBox into a Bitmap for an offset rectangle and compare the result pixel for pixel with today's output. It should also set a non-identity transform on the Graphics beforehand and check that the same transform is in place afterwards. The public properties, the constructor defaults and the fixed border coordinates stay as they are.

@@ -109,29 +109,11 @@
 		{
 			try
 			{
-				// Fill in variables for semantic simplicity
-				int x1 = Rectangle.X;
-				int y1 = Rectangle.Y;
-
-				// Last pixel index rather than size, e.g. width 100 gives 99.
-				int x2 = Rectangle.Width - 1;
-				int y2 = Rectangle.Height - 1;
-
-				// The corner properties are radii, while arc boxes take diameters, so 4 becomes 8.
-				int cornerWidth = CornerWidth * 2;
-				int cornerHeight = CornerHeight * 2;
-
-				int newWidth = x2 - cornerWidth;
-				int newHeight = y2 - cornerHeight;
-
 				using (GraphicsPath bigBox = new GraphicsPath())
 				{
 					// Backdrop covering the whole rectangle in local coordinates; the translation
 					// below moves it to Rectangle.X and Rectangle.Y.
-					bigBox.AddLine(0, 0, Rectangle.Width, 0);
-					bigBox.AddLine(Rectangle.Width, 0, Rectangle.Width, Rectangle.Height);
-					bigBox.AddLine(Rectangle.Width, Rectangle.Height, 0, Rectangle.Height);
-					bigBox.CloseFigure();
+					bigBox.AddRectangle(new Rectangle(0, 0, Rectangle.Width, Rectangle.Height));
 
 					using (GraphicsPath border = new GraphicsPath())
 					{
@@ -152,35 +134,30 @@
 						border.CloseFigure();
 
 						Graphics g = e.Graphics;
-						// The transform is copied before translating so that it can be put back
-						// below; later painting on the same Graphics then keeps its own origin.
-						using (Matrix oldMatrix = g.Transform.Clone())
+						// The graphics state is saved before translating and restored afterwards, even
+						// if painting fails, so later painting on the same Graphics keeps its own origin.
+						GraphicsState state = g.Save();
+						try
 						{
-							g.TranslateTransform(x1, y1);
+							g.TranslateTransform(Rectangle.X, Rectangle.Y);
 
+							// Painting order matters: backdrop, then the inner fill, then the
+							// outline last so that the fill does not cover the border.
 							using (SolidBrush br = new SolidBrush(BackColor))
 							{
-								// Painting order matters: backdrop, then the inner fill, then the
-								// outline last so that the fill does not cover the border.
 								g.FillPath(br, bigBox);
-							}
-
-							using (SolidBrush br = new SolidBrush(FillColor))
-							{
+								br.Color = FillColor;
 								g.FillPath(br, border);
 							}
 
-							using (SolidBrush br = new SolidBrush(BorderColor))
+							using (Pen pen = new Pen(BorderColor, 1.0f))
 							{
-								using (Pen pen = new Pen(br, 1.0f))
-								{
-									g.DrawPath(pen, border);
-								}
+								g.DrawPath(pen, border);
 							}
-
-							if (g.Transform != null)
-								g.Transform.Dispose();
-							g.Transform = oldMatrix;
+						}
+						finally
+						{
+							g.Restore(state);
 						}
 					}
 				}
